Ghost replay only behaves when it is called at least once per recorded key and race time only moves forward. After a slow frame the ghost freezes on a stale key and then lags behind. If the shifted clock moves back, the ghost vanishes until time catches up. A replay with a single key throws an index error. A file with repeated key times produces NaN positions. Saving a run that is too short replaces a good ghost with one that can never play. The ghost should follow race time exactly, in either direction. Unplayable runs should neither be saved nor loaded.

Today GhostInterpolate reads the pair at m_nReplayCurrentKeyIndex and m_nReplayCurrentKeyIndex + 1. It advances the index by at most one step per call, only when the next key's time is below the shifted time. Its own comment admits the weakness. If time has skipped several keys, the fraction goes above 1, Mathf.Lerp clamps it, and the ghost sits on nextKey until later calls catch up. So the replay depends on call history as well as on the time passed in.

A concrete case shows this. Take keys at 1.0, 1.1, 1.2 and 1.3, with the index on 0, and a call with time 1.25. The current code sees that 1.1 is below 1.25 and steps once to the pair 1.1 and 1.2. It then computes a fraction of (1.25 − 1.1) / 0.1 = 1.5, which clamps to 1. The ghost is drawn exactly at the 1.2 key, although it should be halfway between the 1.2 and 1.3 keys. On later frames it keeps trailing by a key until the steps catch up. Recorded keys are at least KEY_INTERVAL (0.1) apart, so any frame longer than that interval can cause this.

The backward direction is worse. Once the index has moved on, a call whose time falls below curKey's time hits the "before the first key" test and returns false, even though the time is well inside the run. The shifted clock is _racetime minus m_fMissedGateTime. MissedGate raises that shift by the penalty. Unless the race time grows by the same amount at the same moment, the shifted clock jumps back. GhostScript then probably hides or stops updating the ghost until the clock returns past the key it had reached.

There are two crash paths as well. The guard only rejects an empty list, but the method always reads index + 1. A replay list with exactly one key therefore throws when GetReplayKey-style indexing reaches element 1. Such a list can come from a saved run with one recorded key, or from a file whose count is 1. SaveGhost also sets m_bHasGhostRecord to true for any record, so GhostScript does call GhostInterpolate in that state. The other path is two keys with equal times. They make the denominator zero, the fraction becomes NaN or infinite, and Mathf.Lerp passes NaN through to the position. AddKey never records such keys, because it drops anything closer than KEY_INTERVAL to the last key, including times that went backwards. A damaged file can still hold them, and LoadGhost accepts whatever it reads as long as the stream does not end early.

My fix is to make the lookup a search. A private SeekReplayPair takes the shifted time and answers two things. It returns false when the time is before the first key or after the last one. Otherwise it moves m_nReplayCurrentKeyIndex to the pair that surrounds the time. It walks forward while the next key's time is below the target, and backward while the current key's time is above it. The bounds match the present ones exactly. A time equal to the first key or the last key still interpolates, at fraction 0 or 1. Only times strictly outside the run return false. After the walk, the current key is at or before the time and the next key is at or after it, so the fraction always lies between 0 and 1.

I keep the search incremental from the current index rather than using a binary search over the whole list. In normal play the target is the same pair or the next one, so the walk costs one or two comparisons. A binary search would cost more on every frame just to handle the rare jump. Keeping the index also means GhostReset's zeroing of m_nReplayCurrentKeyIndex stays meaningful as the natural starting point. The walk also clamps the index into the valid range first. SaveGhost replaces the replay list without touching the index, so a shorter list could otherwise be read past its end if interpolation ran before the next GhostReset, which probably always comes first.

With the new lines, the first example lands on index 2, with the pair 1.2 and 1.3. The fraction is (1.25 − 1.2) / 0.1 = 0.5, and the ghost is halfway between those keys on the same frame. For the backward case, suppose the index is on 2 and a call arrives with time 1.05. The current code returns false. The new search steps back twice to index 0 and interpolates between 1.0 and 1.1 with fraction 0.5. The animation block below the fraction is untouched. It still restarts the clip at time 0 when leaving the start clip and otherwise blends curKey and nextKey. It simply now receives a correct pair.

For the short-list crash, I add a single constant, MIN_REPLAY_KEYS, set to 2, and use it everywhere the rule applies. GhostInterpolate returns false below it instead of indexing past the end. SaveGhost returns at once when the record list is below it. In that case it does not create the file, clear the replay list, change m_CurrentGhostType or touch m_bHasGhostRecord. A run that is too short to ever be shown then no longer wipes out an existing ghost file for the level. Past that guard, the rest of SaveGhost is unchanged. Its existing `m_bHasGhostRecord = true` is now only reached with at least two keys, so its comment stays true.

For loading, a private IsReplayPlayable checks that the list holds at least MIN_REPLAY_KEYS keys and that each key's time is strictly greater than the one before. I write the comparison as the negation of "greater than" so that a NaN time fails it and is rejected. LoadGhost calls this check after the try block succeeds. When the check fails, it clears the replay list and returns false, the same way it already handles a file cut short. The using declaration still disposes the reader on that early return. A negative key count reads no keys, leaves the list empty and is now rejected as well, whereas today it reports a ghost that has no keys. As with the truncated-file path, m_CurrentGhostType keeps whatever value the header held. I leave that as it is, because rejected files already behaved that way and GhostScript gates on HasGhostRecord.

I considered having SaveGhost still write short runs and letting LoadGhost reject them. That would silently destroy the previous ghost file on disk, which is the worse outcome. I also considered adding a version marker to the file. That would change the stored layout that existing saved ghosts rely on, and the validation achieves the same protection without touching the format.

There is a comment cost to all this. The class header says GhostInterpolate "walks" the list and that SaveGhost always writes, so I reword it to describe the search and the skipped save. The old comments inside GhostInterpolate about the index only moving forward and holding at nextKey become false, so they go, along with the code they described. I add a short note in MissedGate explaining why a growing shift no longer hides the ghost. I keep the fraction example comment and extend it to say why the fraction now stays in range.

Callers see the following. HasGhostRecord no longer becomes true after saving a run with fewer than two keys, and it is false after loading a file that cannot be played. GhostInterpolate returns true in cases where it used to return false, namely after the clock moves back inside the run. In cases where it used to clamp or throw, it now gives the correct blended position or returns false. The signatures, the file layout and the public names all stay as they are.

A test should pin down the following cases. The four-key list with a single call at 1.25 from index 0 must give the midpoint of the 1.2 and 1.3 positions. A following call at 1.05 must give the midpoint of the 1.0 and 1.1 positions. Times exactly at the first and last keys must return true, and times just outside them must return false. A one-key replay must return false without throwing. A file with two equal key times, or with a count of 1, must load as no ghost. A save with one recorded key must leave an existing file byte for byte and keep the loaded replay usable.

@@ -1,9 +1,11 @@
 /*
  * Records the player's run as time-stamped keys and replays a saved run as a ghost. AddKey
  * collects keys into the record list while racing, and SaveGhost writes that list to a per-level
- * binary file and makes it the replay list. LoadGhost fills the replay list from that file. Each
- * frame, GhostInterpolate walks the replay list by race time, and the getters return the blended
- * position and animation. GhostInit must run before GhostReset, because ActivateGhostModel uses
+ * binary file and makes it the replay list; a run with too few keys to replay is not saved and
+ * leaves the previous ghost in place. LoadGhost fills the replay list from that file and rejects
+ * files that cannot be replayed. Each frame, GhostInterpolate finds the pair of replay keys around
+ * the race time, whichever way the clock moved since the last call, and the getters return the
+ * blended position and animation. GhostInit must run before GhostReset, because ActivateGhostModel uses
  * the ghost objects that GhostInit finds.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     /// is dropped and one at 2.12 is stored.
     /// </summary>
     static float KEY_INTERVAL = 0.1f;
+    /// <summary>
+    /// Fewest keys a replay can use: GhostInterpolate always blends between two keys, so a shorter
+    /// list is neither saved nor loaded as a ghost.
+    /// </summary>
+    static int MIN_REPLAY_KEYS = 2;
 
     float m_fLastKeyTime;
     int m_nReplayCurrentKeyIndex;
@@ -113,35 +120,22 @@
 
     public bool GhostInterpolate(float _racetime)
     {
-        if (GhostReplayArray.Count == 0)
-            return false;
-
-        // Reads the pair at the current index, so the replay list must hold at least two keys; the
-        // index only moves forward until GhostReset.
-        GhostKey curKey = (GhostKey)GhostReplayArray[m_nReplayCurrentKeyIndex];
-        GhostKey nextKey = (GhostKey)GhostReplayArray[m_nReplayCurrentKeyIndex + 1];
+        // One key has no pair to blend between, so it counts as no replay at all.
+        if (GhostReplayArray.Count < MIN_REPLAY_KEYS)
+            return false;
 
         float time = _racetime - m_fMissedGateTime;
 
-        // Before the first key's time there is nothing to show yet.
-        if (curKey.m_raceTime > time)
-            return false;
-
-        // Past the last key while on the final pair, the replay has finished.
-        if(nextKey.m_raceTime < time && m_nReplayCurrentKeyIndex == GhostReplayArray.Count-2)
-            return false;
-
-        // Advances at most one key per call. If time skipped several keys, the fraction below
-        // exceeds 1; Mathf.Lerp clamps it, so the ghost holds at nextKey until later calls catch
-        // up.
-        if (nextKey.m_raceTime < time)
-        {
-            m_nReplayCurrentKeyIndex++;
-            curKey = (GhostKey)GhostReplayArray[m_nReplayCurrentKeyIndex];
-            nextKey = (GhostKey)GhostReplayArray[m_nReplayCurrentKeyIndex + 1];
-        }
-
-        // Keys at 1.0 and 1.1 with time 1.05 give a fraction of 0.5.
+        // Before the first key's time there is nothing to show yet, and past the last key the
+        // replay has finished; otherwise the current index now points at the pair around time.
+        if (!SeekReplayPair(time))
+            return false;
+
+        GhostKey curKey = GetReplayKey(m_nReplayCurrentKeyIndex);
+        GhostKey nextKey = GetReplayKey(m_nReplayCurrentKeyIndex + 1);
+
+        // Keys at 1.0 and 1.1 with time 1.05 give a fraction of 0.5. The pair surrounds time, so
+        // the fraction stays between 0 and 1 even when several keys were passed since the last call.
         float fraction = (time - curKey.m_raceTime) / (nextKey.m_raceTime - curKey.m_raceTime);
         m_vCurrentPosition.x = Mathf.Lerp(curKey.m_posx, nextKey.m_posx, fraction);
         m_vCurrentPosition.y = Mathf.Lerp(curKey.m_posy, nextKey.m_posy, fraction);
@@ -165,6 +159,9 @@
 
     public void MissedGate(float _time)
     {
+        // A larger shift moves the replay clock back by _time unless the race time grows by the
+        // same amount at the same moment; GhostInterpolate then seeks back to the pair around the
+        // new time instead of hiding the ghost until the clock catches up.
         m_fMissedGateTime += _time;
     }
 
@@ -224,7 +221,12 @@
 
     public void SaveGhost()
     {
-        // One file per loaded level, replaced on every save.
+        // A run too short to replay would replace a usable ghost with one that never shows, so
+        // the saved file and the replay list are left as they are.
+        if (GhostRecordArray.Count < MIN_REPLAY_KEYS)
+            return;
+
+        // One file per loaded level, replaced on every save of a replayable run.
         FileStream fileStream = File.Create(Application.persistentDataPath + "/" + Application.loadedLevelName + ".dat");
         using BinaryWriter writer = new BinaryWriter(fileStream);  // closed too when a write throws
 
@@ -283,6 +285,14 @@
                 return false;
             }
 
+            // Keys that are too few or not in increasing time order cannot be blended, so such a
+            // file holds no ghost either.
+            if (!IsReplayPlayable())
+            {
+                GhostReplayArray.Clear();
+                return false;
+            }
+
             reader.Close();
             return true;
         }
@@ -290,6 +300,66 @@
     }
 
     /// <summary>
+    /// Returns the replay key at _index.
+    /// </summary>
+    GhostKey GetReplayKey(int _index)
+    {
+        return (GhostKey)GhostReplayArray[_index];
+    }
+
+    /// <summary>
+    /// Moves the current index to the pair of replay keys whose times surround _time, searching
+    /// forward or backward from the current pair, and returns true; returns false when _time lies
+    /// before the first key or after the last one. The replay list must hold at least two keys.
+    /// With keys at 1.0, 1.1, 1.2 and 1.3 and the index on 0, a time of 1.25 moves it to 2.
+    /// </summary>
+    bool SeekReplayPair(float _time)
+    {
+        int nLastPair = GhostReplayArray.Count - 2;
+
+        // The list may have been replaced by a shorter one since the index was last set.
+        if (m_nReplayCurrentKeyIndex > nLastPair)
+            m_nReplayCurrentKeyIndex = nLastPair;
+        if (m_nReplayCurrentKeyIndex < 0)
+            m_nReplayCurrentKeyIndex = 0;
+
+        if (GetReplayKey(0).m_raceTime > _time)
+            return false;
+        if (GetReplayKey(nLastPair + 1).m_raceTime < _time)
+            return false;
+
+        // Forward over every key already passed, so one call can cross several keys after a
+        // slow frame.
+        while (m_nReplayCurrentKeyIndex < nLastPair
+               && GetReplayKey(m_nReplayCurrentKeyIndex + 1).m_raceTime < _time)
+            m_nReplayCurrentKeyIndex++;
+
+        // Backward when the clock moved back past the start of the current pair.
+        while (m_nReplayCurrentKeyIndex > 0
+               && GetReplayKey(m_nReplayCurrentKeyIndex).m_raceTime > _time)
+            m_nReplayCurrentKeyIndex--;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the replay list holds enough keys and their times strictly increase, which
+    /// keeps every interpolation fraction finite. A NaN time fails the comparison and is rejected.
+    /// </summary>
+    bool IsReplayPlayable()
+    {
+        if (GhostReplayArray.Count < MIN_REPLAY_KEYS)
+            return false;
+
+        for (int i = 1; i < GhostReplayArray.Count; i++)
+        {
+            if (!(GetReplayKey(i).m_raceTime > GetReplayKey(i - 1).m_raceTime))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// DEBUG FUNCTIONS
     /// </summary>
     public void DEBUG_LogGhostRecordKeys()
